When a container shows too few or unexpected table changes, nothing reveals which container and area ids the lookup actually used, so support has to guess or attach a debugger. Make those ids observable on a running process through standard .NET tracing. It should be silent unless someone listens, and query results must stay the same.

GetTableChanges appends containerId to areaIds and uses the combined sequence to filter AreaLinks, then hands back an IQueryable. Nothing about that sequence leaves the method. If a caller passes the wrong areas, or an empty array where areas were expected, the outcome is simply a shorter or empty result, which looks the same as a container with no changes. The ids are the one input that explains the difference, so those are what I want to expose, at the point where they are already combined.

I use an EventSource from the standard library, nested in the class. An injected logger would add a constructor dependency to a service that the container resolves through a scoped registration for IAreaTableChangesQueryService, and I would have to check that logging is set up in every host. Plain Trace output would go to the default listener on every call whether anyone wants it or not. An event source costs a single enabled check when nobody listens, and can be switched on from outside the process by its name, AreaTableChangesQueries. The joined id text is built only inside that check.

Today, containerId 5 with areaIds 7 and 9 filters on 7, 9 and 5 and reports nothing. With a listener at informational level, the same call also emits an event carrying container 5 and the text "7, 9, 5". With an empty array the text is just "5", which makes a missing area list obvious. If the container id is also among the areas it appears twice, which is a faithful picture of the sequence and harmless to Contains. A null areaIds still throws from Append before any event is written, so the existing comment about null holds. Joining the ids walks the sequence once more, but it is an Append over an array and can be enumerated repeatedly without effect on the query.

The query is deferred, so the event marks composition, not execution: it says nothing about row counts or timing, and it appears even if the caller never enumerates the result. I word the message and the comment accordingly. GetTableSchemaUpdateIds goes through GetTableChanges, so it is covered without a call of its own and emits one event, not two. A test should attach an EventListener, call the method with 5 and an array of 7 and 9, and check the payload; a second case with an empty array should give "5". It is also worth asserting that null still raises ArgumentNullException with a listener attached.

@@ -10,6 +10,7 @@
 using Brivitro.Repository.Services.SqlServer.Services;
 using Brivitro.Shared.Enums;
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.SchemaChangeTracking.Services.Queries.Changes.Containers
@@ -26,6 +27,11 @@
             // Enumerable.Append throws if areaIds is null, so callers must pass an array, which
             // may be empty.
             var filterAreaIds = areaIds.Append(containerId);
+            // The id text is only built while someone is listening.
+            if (QueryEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                QueryEventSource.Log.TableChangesQueryComposed(containerId, string.Join(", ", filterAreaIds));
+            }
             // The database branch brings in every change of a linked database, even for tables
             // with no link of their own, and Union removes rows that both branches match.
             return RepositoryContext.AreaLinks.Where(y => filterAreaIds.Contains(y.AreaId)
@@ -39,5 +45,21 @@
         {
             return GetTableChanges(containerId, areaIds).Select(x => x.UpdateId);
         }
+
+        // Reports the ids a query filters on. The queries are deferred, so an event marks the
+        // moment a query is composed, not when it runs, and it carries no row count.
+        [EventSource(Name = "AreaTableChangesQueries")]
+        private sealed class QueryEventSource : EventSource
+        {
+            public static readonly QueryEventSource Log = new QueryEventSource();
+
+            // WriteEvent must receive the arguments in the same order as the parameters.
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Composed table changes query for container {0}, filtering on area ids: {1}")]
+            public void TableChangesQueryComposed(int containerId, string filterAreaIds)
+            {
+                WriteEvent(1, containerId, filterAreaIds);
+            }
+        }
     }
 }
